The collision facing event can set a fixed facing, follow the running AI's facing, or turn by the other AI's position, but it cannot use the way the other AI is facing. When the AI being turned is the running one, type 2 changes nothing and type 3 only flips it, so a struck character cannot be made to line up with, or face against, its opponent. Please add type 6, which gives it the other AI's facing, and type 7, which gives it the opposite. With no other AI, both should do nothing. Types 0 to 5 must give the same results as today.

The event picks a facing for my from a numeric type code. Types 2 and 3 read the facing of the running AI, and types 4 and 5 compare the x positions of my and other. None of these branches reads other.face. The chain of cases ends with type 5, so a code of 6 or 7 matches nothing today and leaves my as it was.

The gap shows most clearly where my is the running AI, which the header describes as the case where the Other trigger box belongs to it. The comment above type 2 already admits that type 2 then changes nothing, because it copies a facing onto itself. Type 3 in the same situation is a plain turn-around. So from the side of the AI that runs the event, there is no way to say "face the way the other one faces" or "face against it".

Types 4 and 5 are not a substitute. They answer where other stands, not where it looks. Take my at x 5 facing right and other at x 2 facing right, so that other looks toward my. Type 4 turns my left, toward other, and type 5 leaves it facing right. If other at x 2 faces left instead, both results are the same as before, because its facing never enters the comparison. A reaction that depends on the opponent's direction cannot be expressed through position.

I want two new codes, 6 for copy and 7 for invert, continuing the numbering and mirroring the pairing of 2 and 3. The alternative that the code suggests is to redefine type 2 so that it reads other when my is the running AI. That would make the no-op useful, but it would change what existing data with type 2 gets, and the comment documents the present result as known behaviour. New codes leave that alone.

Written in the present style, each new case would bring another eight-line if and else that differs from its neighbours only in the condition and in which branch says left. There are already four such blocks, and the pairs are easy to confuse because they differ by swapped constants. I would rather have the left-or-right assignment in one small private method, SetFace, which takes the AI to turn and a flag for left. Each case then becomes a single condition that says when the result is left.

For types 2 and 3 the conditions are unityAI.face equal to FaceLeft and not equal to FaceLeft. Today type 2 yields left only for FaceLeft and right for anything else, and type 3 the reverse, so the flag reproduces both exactly. This also holds when my and unityAI are the same object: the comparison is evaluated before SetFace assigns anything, so type 3 on a left-facing running AI still gives right, and on a right-facing one still gives left.

Types 4 and 5 need care at the boundary. The present test is a strict greater-than, so equal positions fall into the else branch. With both at x 3, type 4 gives right and type 5 gives left. Type 4 therefore keeps the strict comparison as its left condition, and type 5 uses less-than-or-equal, which is its complement for ordinary positions. With my at 5 and other at 2, type 4 passes true and gives left, while type 5 passes false and gives right, just as the present branches do.

For the new codes, take my as the running AI facing right and other facing left. Under the present lines type 2 leaves my facing right, and type 6 does nothing, so it stays right as well. Under the new ones type 6 turns my left and type 7 leaves it right. If other faces right and my faces right, type 6 keeps right and type 7 turns my left. Like type 2, type 6 treats any facing that is not FaceLeft as right, so the two copying codes agree.

A missing other has to be handled in the new cases too, since they read other.face. I follow the check that types 4 and 5 make and break out before touching it, so my keeps its facing. Only my is ever written; other is read and never turned, which fits the header's statement that the event sets the facing of one AI.

The program keeps a single static UAiColliderMyFace, so the helper should hold no state; a static method with both inputs passed in satisfies that. The class name and its construction are untouched. The one visible difference for existing data is that 6 and 7 stop being silent no-ops. Probably nothing uses those numbers yet, but the event data should be checked for them. The header should also list the codes by group, because they are bare integers with no names to explain them.

A test should pin types 2 to 5 for both facings of the running AI and for my to the right of, to the left of and level with other, since these are the branches being rewritten. It should then cover types 6 and 7 with other facing each way, with my starting from each facing, and confirm that other's facing is unchanged afterwards. A last case with other null should show that both new codes leave my alone.

@@ -1,7 +1,8 @@
 /*
  * Sets the facing of one AI in a collision from the type code in parameter 0. The my side is the
  * running AI when the Other trigger box belongs to it, otherwise the AI of the My box; other is
- * the AI of the remaining box.
+ * the AI of the remaining box. Types 0 and 1 set a fixed facing, 2 and 3 go by the facing of the
+ * running AI, 4 and 5 by the position of other, 6 and 7 by the facing of other.
  */
 using UnityEngine;
 
@@ -44,24 +45,10 @@
 				// Types 2 and 3 copy or invert the running AI's facing, so type 2 changes nothing
 				// when my is the running AI.
 				case 2:
-					if (unityAI.face == GameEnum.Face.FaceLeft)
-					{
-						my.face = GameEnum.Face.FaceLeft;
-					}
-					else
-					{
-						my.face = GameEnum.Face.FaceRight;
-					}
+					SetFace(my, unityAI.face == GameEnum.Face.FaceLeft);
 					break;
 				case 3:
-					if (unityAI.face == GameEnum.Face.FaceLeft)
-					{
-						my.face = GameEnum.Face.FaceRight;
-					}
-					else
-					{
-						my.face = GameEnum.Face.FaceLeft;
-					}
+					SetFace(my, unityAI.face != GameEnum.Face.FaceLeft);
 					break;
 				// With my at x 5 and other at x 2, type 4 faces left, toward other, and type 5
 				// faces right; a null other skips both.
@@ -70,31 +57,46 @@
 					{
 						break;
 					}
-					if (my.transform.position.x > other.transform.position.x)
-					{
-						my.face = GameEnum.Face.FaceLeft;
-					}
-					else
-					{
-						my.face = GameEnum.Face.FaceRight;
-					}
+					SetFace(my, my.transform.position.x > other.transform.position.x);
 					break;
 				case 5:
 					if (other == null)
 					{
 						break;
 					}
-					if (my.transform.position.x > other.transform.position.x)
+					SetFace(my, my.transform.position.x <= other.transform.position.x);
+					break;
+				// Types 6 and 7 copy or invert the facing of other, wherever it stands; a null
+				// other skips both.
+				case 6:
+					if (other == null)
 					{
-						my.face = GameEnum.Face.FaceRight;
+						break;
 					}
-					else
+					SetFace(my, other.face == GameEnum.Face.FaceLeft);
+					break;
+				case 7:
+					if (other == null)
 					{
-						my.face = GameEnum.Face.FaceLeft;
+						break;
 					}
+					SetFace(my, other.face != GameEnum.Face.FaceLeft);
 					break;
 			}
 		}
 		return UAiEventState.ExitEvent;
 	}
+
+	// Turns target left when left is true, otherwise right.
+	private static void SetFace(UnityAI target, bool left)
+	{
+		if (left)
+		{
+			target.face = GameEnum.Face.FaceLeft;
+		}
+		else
+		{
+			target.face = GameEnum.Face.FaceRight;
+		}
+	}
 }
